The rule that turns a clip's volume and its type's configured level into the volume of an audio source is written out separately in PlaySound, FadeIn, ResetVolume and SetVolume. A change to the formula or a new sound type has to be repeated in each, and a missed one would make a clip jump in loudness depending on which path ran last. The rule should live in one place that all four use. Volumes for Music, SFX and Voice must stay exactly as they are, and Music must still fade in. Any other type should count as silent everywhere, as it already does when fading in.

The target volume of a playing source is always the clip's own volume divided by 100, multiplied by a configured level that depends on the clip's type, and divided by 100 again. Music reads config.volMuz, SFX reads config.volSnd and Voice reads config.volVoi. That rule is spelled out in full eleven times: twice in PlaySound, and three times each in FadeIn, ResetVolume and SetVolume. Nothing ties the copies together except a comment in FadeIn saying that its formula is the same as the one in PlaySound and ResetVolume, and that comment does not even mention SetVolume.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that the four methods act on the same sources at different moments. PlaySound sets the starting level, FadeIn works out where a fade ends, ResetVolume reapplies the configured levels, and SetVolume applies a new clip volume. If one copy drifts, a clip starts at one loudness and jumps to another as soon as a different method touches it, which is hard to trace by ear. bgMusic reaches these paths through Play, PlayForce, SetVolume and ResetVolume, so one sound can easily pass through several of them.

I want one private method, GetTargetVolume, that takes a SoundClip and returns the float to put on the source. It picks the configured level by type and then applies the arithmetic once. Separating the choice of level from the calculation means that a new sound type needs one extra branch there, and a different volume curve needs one changed line. PlaySound would still need a look for a new type, but only to decide whether that type starts at once or fades in.

The method belongs on SoundManager rather than on SoundClip. SoundClip carries the volume and the type, but the configured levels are read only on the manager's side in these lines, and moving the rule would make the clip depend on config and would touch another class for no gain. I also considered a helper that writes straight to a SourcePool, but FadeIn needs the number without applying it, because it is the end point of the fade and not the level at that moment. Returning a float suits all four callers.

The arithmetic has to keep its order to give identical floats. Each present expression divides the clip volume by 100.0f, multiplies by the level cast to float, and then divides by 100. I keep exactly that sequence, with the cast level held in a local first. An SFX clip with volume 80 and config.volSnd at 50 gives 0.8 times 50 over 100, which is 0.4, from the present branches in PlaySound, ResetVolume and SetVolume, and the same 0.4 from the shared method. A Music clip with volume 60 and config.volMuz at 50 gives a target of 0.3 before and after.

PlaySound must not lose its split between types. SFX and Voice are set to their final level immediately, while everything else goes through FadeIn. The two assignments become one under a condition that accepts either type, and the else branch stays put, so Music still starts its fade and is not set straight to the target. The existing comment above that condition remains accurate.

A type outside the three named ones needs a decision, because the copies differ there. FadeIn starts with a target of 0 and keeps it if no branch matches, whereas ResetVolume and SetVolume leave the source's volume untouched. A single rule has to choose, and I choose 0, since such a clip is already sent to FadeIn by PlaySound and has 0 as its target there. In practice the source is probably at 0 already, so the difference should not be heard, and the three named types probably cover the whole enum anyway.

ResetVolume gets simpler in passing. Its two nested checks, that the source has a clip and that it is playing, can be joined with a short-circuiting and, so isPlaying is still consulted only when there is a clip. The comment inside it claims that a running fade is cut short, and I do not think that holds: FadeIn computes its target once at the start and nothing in ResetVolume stops the coroutine, so the fade goes on to set the volume again. I reword the comment to say so, but leave that behaviour alone, because changing it is a separate decision.

SetVolume stores the new clip volume before it looks for a playing source, so the shared method sees the new value when it reads sc.volume. If a playing Voice clip is set to 40 with config.volVoi at 100, the source gets 0.4 under both versions. The FadeIn comment about matching formulas loses its purpose once there is only one formula, so it goes along with the branches it describes.

A test should pin the level for each of the three types with different configured values, so that a swapped level shows up. It should check that PlaySound puts SFX and Voice at their target immediately but not Music, and that SetVolume and ResetVolume arrive at the same number for the same clip. A source without a clip should still pass through ResetVolume untouched.

@@ -343,10 +343,8 @@
 
 			// SFX and Voice start at their final volume; any other type, Music included, rises
 			// from silence through FadeIn.
-			if (sc.type == SoundType.SFX)
-				source.audioSource.volume = (sc.volume / 100.0f) * (float)config.volSnd / 100;
-			else if (sc.type == SoundType.Voice)
-				source.audioSource.volume = (sc.volume / 100.0f) * (float)config.volVoi / 100;
+			if (sc.type == SoundType.SFX || sc.type == SoundType.Voice)
+				source.audioSource.volume = GetTargetVolume(sc);
 			else
 				StartCoroutine(FadeIn(source));
 
@@ -362,6 +360,21 @@
 		}
 
 		return null;
+	}
+
+	//Final source volume of a clip, from its own volume and the config value of its type:
+	private float GetTargetVolume(SoundClip sc)
+	{
+		// A type without a config value stays at 0, which makes the clip silent.
+		float typeVolume = 0;
+		if (sc.type == SoundType.Music)
+			typeVolume = (float)config.volMuz;
+		else if (sc.type == SoundType.SFX)
+			typeVolume = (float)config.volSnd;
+		else if (sc.type == SoundType.Voice)
+			typeVolume = (float)config.volVoi;
+
+		return (sc.volume / 100.0f) * typeVolume / 100;
 	}
 
 	//Stop all sounds:
@@ -440,14 +453,7 @@
 	//Sound fade in:
 	public IEnumerator FadeIn(SourcePool sourcePool)
 	{
-		float to = 0;
-		// Same target formula as PlaySound and ResetVolume, chosen by the clip's type.
-		if (sourcePool.soundClip.type == SoundType.Music)
-			to = (sourcePool.soundClip.volume / 100.0f) * (float)config.volMuz / 100;
-		else if (sourcePool.soundClip.type == SoundType.SFX)
-			to = (sourcePool.soundClip.volume / 100.0f) * (float)config.volSnd / 100;
-		else if (sourcePool.soundClip.type == SoundType.Voice)
-			to = (sourcePool.soundClip.volume / 100.0f) * (float)config.volVoi / 100;
+		float to = GetTargetVolume(sourcePool.soundClip);
 
 		float tmr = 0;
 
@@ -465,24 +471,11 @@
 	{
 		foreach (SourcePool source in audioSourcePool)
 		{
-			if (source.soundClip != null)
-			{
-				if (source.audioSource.isPlaying)
-				{
-					// Sets Music straight to its target, cutting short any FadeIn still running.
-					if (source.soundClip.type == SoundType.Music)
-					{
-						source.audioSource.volume = (source.soundClip.volume / 100.0f) * (float)config.volMuz / 100;
-					}
-					else if (source.soundClip.type == SoundType.SFX)
-					{
-						source.audioSource.volume = (source.soundClip.volume / 100.0f) * (float)config.volSnd / 100;
-					}
-					else if (source.soundClip.type == SoundType.Voice)
-					{
-						source.audioSource.volume = (source.soundClip.volume / 100.0f) * (float)config.volVoi / 100;
-					}
-				}
+			if (source.soundClip != null && source.audioSource.isPlaying)
+			{
+				// A FadeIn still running is not stopped here; it keeps the target it started
+				// with and sets the volume again on its next frame.
+				source.audioSource.volume = GetTargetVolume(source.soundClip);
 			}
 		}
 	}
@@ -497,12 +490,7 @@
 			if (IsPlaying(sc))
 			{
 				SourcePool sp = getPlayingSourcePool(sc);
-				if(sc.type == SoundType.Music)
-					sp.audioSource.volume = (sc.volume / 100.0f) * (float)config.volMuz / 100;
-				else if(sc.type == SoundType.SFX)
-					sp.audioSource.volume = (sc.volume / 100.0f) * (float)config.volSnd / 100;
-				else if (sc.type == SoundType.Voice)
-					sp.audioSource.volume = (sc.volume / 100.0f) * (float)config.volVoi / 100;
+				sp.audioSource.volume = GetTargetVolume(sc);
 			}
 		}
 	}
